Several members here serve exactly one machine per call: the remote configuration, the remote state, the consumables and the two file downloads. A screen covering a group of machines has to loop by itself and decide what one failing machine does to the rest. It also has to keep equally named downloads apart, and the downloads never say which files were written. Callers should be able to pass a list of machine ids, get one outcome per machine, and find each machine's files in a folder of its own with saved, skipped and failed names reported. Single-machine calls must behave as before.

The members I am looking at all take one machine. GetRemoteConfig sends one targetMcId, GetRemoteState sends one remoteMcId, GetConsumable wraps one mcId in a GetConsumableArgs, and both downloads build their request args with a single McId. For a group of machines, the caller has to write the loop, the error handling and, for downloads, the directory layout. Each caller would probably do that a little differently.

The downloads have the sharpest problem. They write every returned file that IsWithinDirectory accepts straight into saveDir under file.Name. If a caller loops over two machines with the same saveDir and both return a file of the same name, the second write targets the first one's path. Nothing in these lines separates the machines, so the only defence is for the caller to invent a directory for each id.

The second gap in the downloads is that they return void. A name that IsWithinDirectory rejects leads to a bare return inside the lambda, and a write that throws is left to Skin.ExceptionResult. That call probably shows or records the exception, but the caller learns nothing either way. With one machine a user may notice; with ten, nobody can tell which folder is incomplete.

So I want list-taking counterparts, named with the ByMcId suffix, that return one result for each machine. Each result carries the id, the value and the exception if the request failed. I prefer that to a plain dictionary of values, because a dictionary has no natural place for the failure, and losing nine good answers because the tenth machine is unreachable is exactly what a group screen should avoid.

The loop itself belongs in one place, RequestByMcId. It walks the ids in the order given, drops blank ones, asks for a repeated id only once, and catches whatever a request throws into that machine's result. For the three plain reads the request is simply the existing single-machine member, so text, history and arguments remain those of a single call. The cost is one service call per machine, one after the other; a true bulk operation would need the server to offer it, and I have no sign here that it does.

I catch exceptions in this loop instead of going through Skin.ExceptionResult, because the caller now receives the error and can present all of them together. This relies on Execute letting a failure escape as an exception, which is probably the case but has to be checked. Should it return null instead, a plain read would yield a null Value with no error, and the caller would see that as a null answer.

For the downloads I first pull the two duplicated loops into SaveServerFiles. It keeps the same order: the files are fetched, saveDir.ToDir() is resolved once, and each file gets its own Skin.ExceptionResult call with the IsWithinDirectory test before the write. The only addition is bookkeeping. A name counts as failed until the lambda either marks it skipped or gets past the write, so a throw anywhere in the lambda leaves it among the failures without my needing to know what Skin.ExceptionResult does with the exception.

One detail deserves care there. Today a null entry in the list would throw inside the lambda, where Skin.ExceptionResult deals with it. My recording of the name happens outside the lambda, so it uses a null-conditional read; otherwise a case that is contained today would break out of the loop. A null list still throws from the foreach for the single-machine members, just as now, and in the list version the exception lands in that machine's result.

The folder for each machine comes from its id. An id may contain characters a file name cannot hold, so those become underscores, and trailing dots and spaces are trimmed because Windows ignores them. Two ids can then collapse to the same name, or differ only in case, so a name already taken gets a numeric suffix. I reserve the name before fetching, so a machine that fails does not shift the folder names of the ones after it, and a rerun with the same list gives the same layout.

Take saveDir "C:\out" and the ids "A/1", "A:1", a blank one and "A/1" again, where both machines return param.dat. Today a caller's loop makes up to four requests, and both machines' files aim at C:\out\param.dat. With the new member there are two requests and two results, and on Windows the files are C:\out\A_1\param.dat and C:\out\A_1_2\param.dat. A caller does not have to guess the folder, since the value carries SaveDir.

Now take one machine returning "a.dat" and "..\x.bin". Under the present lines a.dat is written, x.bin is passed over and the method simply ends. Under the new ones the same file is written and the same one is passed over, but the list version reports "a.dat" in SavedNames and "..\x.bin" in SkippedNames, and AllSaved is false. IsSucceeded is still true, because the request itself worked; the two questions are deliberately separate.

The machine folder is created only when there are files to put in it, so a machine with nothing to download leaves no empty folder behind. If creating the folder fails, the whole machine is reported as failed, which is fair because none of its files could have been written. The single-machine members still do not create saveDir themselves.

Existing callers should not notice any of this. The single-machine members keep their signatures and pass the same member name to WebServiceExecuteArgs, while the list versions of the downloads pass their own. I know the class is constructed directly elsewhere, with two false flags and two strings in one place, and no constructor is involved here. I am not extending IWebService, so the new members are reachable on WebService itself; code that holds only the interface would need that as a later step.

Tests should pin the loop first: order kept, blanks ignored, a repeated id requested once, and a throwing middle machine leaving its neighbours with values. For folders I want the "A/1" and "A:1" pair, two ids differing only in case, and an id of ".." ending up as "_". For saving, one list with a good name, a name outside the directory and one whose write throws should fill the three name lists with one entry each, and the single-machine download should still put its files directly in saveDir.

@@ -4,9 +4,11 @@
  * file downloads to MainService, passing the shared LoginKey with every call. Each public member
  * wraps its service call in one of the Execute overloads or in ExecuteWithFallback. The richer
  * Execute overload also receives a WebServiceExecuteArgs built from a text, an anonymous object
- * holding the parameters, the machine id or ids involved, and the member name. The two download
+ * holding the parameters, the machine id or ids involved, and the member name. The download
  * members then write the returned files under a local directory, using IsWithinDirectory to skip
- * any name that resolves outside it.
+ * any name that resolves outside it. Requests that the service answers for one machine only also
+ * have a ByMcId member, which repeats the request for a list of machines through RequestByMcId
+ * and returns one McRequestResult for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,36 @@
 {
     public partial class WebService : IWebService, IWebServiceCommon, IDisposable
     {
+        #region RequestByMcId
+
+        /// <summary>
+        /// Runs a single-machine request for each id, one after the other and in the given order.
+        /// Blank ids are ignored and a repeated id is requested only once. An exception is kept in
+        /// the result of its own machine, so the remaining machines are still requested.
+        /// </summary>
+        private List<McRequestResult<T>> RequestByMcId<T>(List<string> mcIds, Func<string, T> request)
+        {
+            var results = new List<McRequestResult<T>>();
+            var requestedIds = new HashSet<string>();
+            foreach (var mcId in mcIds)
+            {
+                if (string.IsNullOrWhiteSpace(mcId) || !requestedIds.Add(mcId))
+                    continue;
+
+                try
+                {
+                    results.Add(new McRequestResult<T>(mcId, request(mcId), null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new McRequestResult<T>(mcId, default(T), ex));
+                }
+            }
+            return results;
+        }
+
+        #endregion
+
         #region RemoteDesktopHistory
 
         /// <summary>
@@ -191,6 +223,17 @@
         }
 
         /// <summary>
+        /// Calls GetRemoteConfig for each machine and returns one result per machine.
+        /// </summary>
+        public List<McRequestResult<RemoteConfig>> GetRemoteConfigsByMcId(List<string> mcIds)
+        {
+            return RequestByMcId(
+                mcIds,
+                mcId => GetRemoteConfig(mcId)
+            );
+        }
+
+        /// <summary>
         /// Uses the overload that takes the member name and a dump. The anonymous object carries
         /// mcId and switchIndex, so both appear in the dump.
         /// </summary>
@@ -225,6 +268,17 @@
             return Execute<RemoteState>(
                 new WebServiceExecuteArgs("||遠隔操作状態取得||", new { remoteMcId }, remoteMcId, nameof(GetRemoteState)),
                 () => MainService.GetRemoteState(LoginKey, remoteMcId)
+            );
+        }
+
+        /// <summary>
+        /// Calls GetRemoteState for each machine and returns one result per machine.
+        /// </summary>
+        public List<McRequestResult<RemoteState>> GetRemoteStatesByMcId(List<string> mcIds)
+        {
+            return RequestByMcId(
+                mcIds,
+                mcId => GetRemoteState(mcId)
             );
         }
 
@@ -541,27 +595,25 @@
         /// </summary>
         public void ReadServoViewerFiles(string mcId, string saveDir)
         {
+            SaveServerFiles(FetchServoViewerFiles(mcId, nameof(ReadServoViewerFiles)), saveDir);
+        }
+
+        /// <summary>
+        /// Downloads the same files for several machines, each into its own folder under saveDir.
+        /// The folder and the file names are in the result of each machine.
+        /// </summary>
+        public List<McRequestResult<ServerFileSaveResult>> ReadServoViewerFilesByMcId(List<string> mcIds, string saveDir)
+        {
+            return ReadFilesByMcId(mcIds, saveDir, mcId => FetchServoViewerFiles(mcId, nameof(ReadServoViewerFilesByMcId)));
+        }
+
+        private List<ServerFileReadData2> FetchServoViewerFiles(string mcId, string memberName)
+        {
             // The request args are built with only McId set.
-            var files = Execute<List<ServerFileReadData2>>(
-                new WebServiceExecuteArgs("||ServoViewer取得||", null, mcId, nameof(ReadServoViewerFiles)),
+            return Execute<List<ServerFileReadData2>>(
+                new WebServiceExecuteArgs("||ServoViewer取得||", null, mcId, memberName),
                 () => MainService.ReadServoViewerFiles(LoginKey, new ReadServoViewerFilesArgs { McId = mcId })
             );
-            // The directory object is resolved once, before the loop, and reused for every file.
-            var dir = saveDir.ToDir();
-            foreach (var file in files)
-            {
-                // Each file gets its own Skin.ExceptionResult call, so the check and the write for
-                // one file run separately from the next file.
-                Skin.ExceptionResult(() =>
-                {
-                    // A name that resolves outside saveDir is skipped without writing. The
-                    // examples are on IsWithinDirectory.
-                    if (!IsWithinDirectory(saveDir, file.Name))
-                        return;
-                    // Writes file.Values as the bytes of the file named file.Name inside dir.
-                    dir.GetFile(file.Name).WriteAllBytes(file.Values);
-                });
-            }
         }
 
         /// <summary>
@@ -585,34 +637,101 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
-        #endregion
-
-        #region Kelgen
-
-        /// <summary>
-        /// Follows the same flow as ReadServoViewerFiles, using a Kelgen SDM request and its own
-        /// text and member name.
-        /// </summary>
-        public void ReadKelgenSdmFiles(string mcId, string saveDir)
-        {
-            var files = Execute<List<ServerFileReadData2>>(
-                new WebServiceExecuteArgs("||KELGEN SDM取得||", null, mcId, nameof(ReadKelgenSdmFiles)),
-                () => MainService.ReadKelgenSdmFiles(LoginKey, new ReadKelgenSdmFilesArgs { McId = mcId })
-            );
-            // The directory object is resolved once and shared by every file in the loop.
+        /// <summary>
+        /// Writes the files under saveDir and returns which names were saved, skipped or failed.
+        /// </summary>
+        private ServerFileSaveResult SaveServerFiles(List<ServerFileReadData2> files, string saveDir)
+        {
+            var result = new ServerFileSaveResult(saveDir);
+            // The directory object is resolved once, before the loop, and reused for every file.
             var dir = saveDir.ToDir();
             foreach (var file in files)
             {
-                // Each file is handled in its own Skin.ExceptionResult call.
+                // A file counts as failed until it is skipped or its write has finished.
+                var names = result.FailedNames;
+                // Each file gets its own Skin.ExceptionResult call, so the check and the write for
+                // one file run separately from the next file.
                 Skin.ExceptionResult(() =>
                 {
-                    // Names that resolve outside saveDir are skipped, using the same check as the
-                    // ServoViewer download.
+                    // A name that resolves outside saveDir is skipped without writing. The
+                    // examples are on IsWithinDirectory.
                     if (!IsWithinDirectory(saveDir, file.Name))
+                    {
+                        names = result.SkippedNames;
                         return;
+                    }
+                    // Writes file.Values as the bytes of the file named file.Name inside dir.
                     dir.GetFile(file.Name).WriteAllBytes(file.Values);
+                    names = result.SavedNames;
                 });
+                names.Add(file?.Name);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches and saves the files of each machine in a folder of its own under saveDir.
+        /// </summary>
+        private List<McRequestResult<ServerFileSaveResult>> ReadFilesByMcId(List<string> mcIds, string saveDir, Func<string, List<ServerFileReadData2>> fetch)
+        {
+            var folderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return RequestByMcId(mcIds, mcId =>
+            {
+                // The name is taken before the fetch, so a machine that fails does not change the
+                // folder names of the machines after it.
+                var mcDir = System.IO.Path.Combine(saveDir, TakeFolderName(mcId, folderNames));
+                var files = fetch(mcId);
+                if (files.Count > 0)
+                    System.IO.Directory.CreateDirectory(mcDir);
+                return SaveServerFiles(files, mcDir);
+            });
+        }
+
+        /// <summary>
+        /// Turns a machine id into a folder name that is not in usedNames yet, and adds it there.
+        /// "A/1" becomes "A_1", and a following "A:1" becomes "A_1_2".
+        /// </summary>
+        private static string TakeFolderName(string mcId, HashSet<string> usedNames)
+        {
+            // Windows ignores trailing dots and spaces, so they cannot tell two folders apart.
+            var baseName = string.Join("_", mcId.Split(System.IO.Path.GetInvalidFileNameChars())).TrimEnd('.', ' ');
+            if (baseName.Length == 0)
+                baseName = "_";
+
+            var name = baseName;
+            for (var number = 2; !usedNames.Add(name); number++)
+                name = baseName + "_" + number;
+            return name;
+        }
+
+        #endregion
+
+        #region Kelgen
+
+        /// <summary>
+        /// Follows the same flow as ReadServoViewerFiles, using a Kelgen SDM request and its own
+        /// text and member name.
+        /// </summary>
+        public void ReadKelgenSdmFiles(string mcId, string saveDir)
+        {
+            SaveServerFiles(FetchKelgenSdmFiles(mcId, nameof(ReadKelgenSdmFiles)), saveDir);
+        }
+
+        /// <summary>
+        /// Downloads the same files for several machines, each into its own folder under saveDir.
+        /// The folder and the file names are in the result of each machine.
+        /// </summary>
+        public List<McRequestResult<ServerFileSaveResult>> ReadKelgenSdmFilesByMcId(List<string> mcIds, string saveDir)
+        {
+            return ReadFilesByMcId(mcIds, saveDir, mcId => FetchKelgenSdmFiles(mcId, nameof(ReadKelgenSdmFilesByMcId)));
+        }
+
+        private List<ServerFileReadData2> FetchKelgenSdmFiles(string mcId, string memberName)
+        {
+            return Execute<List<ServerFileReadData2>>(
+                new WebServiceExecuteArgs("||KELGEN SDM取得||", null, mcId, memberName),
+                () => MainService.ReadKelgenSdmFiles(LoginKey, new ReadKelgenSdmFilesArgs { McId = mcId })
+            );
         }
 
         #endregion
@@ -645,6 +764,17 @@
         {
             // mcId and consumables are wrapped into one SetConsumableArgs.
             Execute(() => MainService.SetConsumable(LoginKey, new SetConsumableArgs { McId = mcId, Consumables = consumables }));
+        }
+
+        /// <summary>
+        /// Calls GetConsumable for each machine and returns one result per machine.
+        /// </summary>
+        public List<McRequestResult<GetConsumableResult>> GetConsumablesByMcId(List<string> mcIds)
+        {
+            return RequestByMcId(
+                mcIds,
+                mcId => GetConsumable(mcId)
+            );
         }
 
         public GetConsumableResult GetConsumable(string mcId)
@@ -657,4 +787,55 @@
         }
 
     }
+
+    /// <summary>
+    /// The outcome of a request for one machine out of a list of machines.
+    /// </summary>
+    public class McRequestResult<T>
+    {
+        internal McRequestResult(string mcId, T value, Exception error)
+        {
+            McId = mcId;
+            Value = value;
+            Error = error;
+        }
+
+        public string McId { get; }
+
+        /// <summary>
+        /// The answer for the machine, or the default value of T when the request failed.
+        /// </summary>
+        public T Value { get; }
+
+        /// <summary>
+        /// The exception that ended the request, or null when it succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool IsSucceeded => Error == null;
+    }
+
+    /// <summary>
+    /// The names of the downloaded files, grouped by what happened to them in SaveDir.
+    /// </summary>
+    public class ServerFileSaveResult
+    {
+        internal ServerFileSaveResult(string saveDir)
+        {
+            SaveDir = saveDir;
+        }
+
+        public string SaveDir { get; }
+
+        public List<string> SavedNames { get; } = new List<string>();
+
+        /// <summary>
+        /// Names that resolve outside SaveDir and were therefore not written.
+        /// </summary>
+        public List<string> SkippedNames { get; } = new List<string>();
+
+        public List<string> FailedNames { get; } = new List<string>();
+
+        public bool AllSaved => SkippedNames.Count == 0 && FailedNames.Count == 0;
+    }
 }
